The three Buscar overloads of ProdGrupo each carry their own copy of the same SELECT column list, the same read loop and the same copying of CodGrupo and Descricao. A new or renamed column has to be changed in three places, and missing one leaves groups filled differently depending on which overload loaded them. Please make the query text and the row reading exist only once in the class. Signatures and results must stay exactly as they are, including the blank group that comes back when a code has no match. The header comment should still describe the class correctly.

The three Buscar overloads do the same job with small variations. Each clears the parameters on its DataBaseHelper, opens a reader over CodGrupo and Descricao from ProdGrupo, loops until Read returns false, copies the two columns with ToString and ToInt32, closes the reader and returns. The parameterless overload and the one taking a where text match line for line apart from the query string. The one taking a code differs in that it adds a @CodGrupo parameter for its condition and fills a single object instead of adding to a list.

The cost of this shows when the table or the class changes. A further column would have to go into three SELECT strings and three assignment blocks, and nothing in the compiler would complain if one were forgotten. The result would be a group that looks complete when it comes from the list and half empty when it is fetched by code. Nothing is wrong with the results today; the weakness is that their agreement depends on three copies being kept in step by hand.

Two things are really shared: the start of the SQL and the work of turning a reader into objects. I put the first in a private constant, ConsultaBase, and the second in a private method, LerGrupos, which takes a prepared DataBaseHelper and the full query text and returns a list. Each overload then keeps only what is particular to it: no condition, the caller's clause, or the comparison with @CodGrupo.

A smaller step would be a method that maps just the current row. I decide against it for two reasons. It would leave the loop, the Close call and the query text repeated, and its signature would need a declared type for the reader, which the present code always holds in a var. Passing the helper object and the query keeps that var in one place and assumes nothing new about what GetDataReader returns.

Another tempting route is to have the parameterless overload call the where overload with an empty text, since the comment there already says an empty string returns every group. That would work, but it would send a trailing space after the table name and would still leave the fetch by code with its own loop. With the constant, the parameterless overload sends exactly the text it sends now, and so do the other two for the same arguments.

The fetch by code needs the most care, because it is the one whose shape changes. Today it starts with a new ProdGrupo and overwrites its two properties on every row, so no rows gives a blank group and several rows give the values of the last one. Working from a list, the equivalent is to take the last element when the count is above zero and a new ProdGrupo otherwise. Taking the first element would look more natural, but it would quietly reverse the rule that the existing comment records, so I keep the last and leave the comment standing.

Take a table holding code 1 with "Bebidas" and code 2 with "Limpeza". Buscar(2) now reads one row, sets Descricao to "Limpeza" and CodGrupo to 2, and returns that object; afterwards the list has one element, index 0 is the last, and the returned group holds the same two values. Buscar(99) now never enters the loop and returns CodGrupo 0 with an empty Descricao; afterwards the count is 0 and the new ProdGrupo carries those same defaults. Buscar("WHERE CodGrupo > 1") sends the same SQL before and after and gives a list with only "Limpeza".

The order of calls on the helper object matters as well. The code parameter is added before the reader is opened, so LerGrupos must not clear parameters itself; if it did, @CodGrupo would be lost. The clearing therefore stays in each overload, and a short comment in the shared method says why. I also leave the closing of the reader as it is, after the loop and before the return, since changing what happens when a read fails is a different matter from removing repetition.

Outside these methods little has to move. The header comment says that the overloads themselves open the reader, copy the columns and close it, which stops being true, so it has to name LerGrupos for that part. The public signatures are untouched, and both additions are private. Other parts of the program, such as the stock and product queries, join the ProdGrupo table directly in their own SQL, so they do not depend on how this class reads it. The code that saves the object probably looks only at public properties, in which case a private constant makes no difference to it; that is worth a quick check.

Tests should pin down the behaviour that the shared path could upset. The parameterless call and an empty where text should return the same groups, and a where clause should narrow the list. An existing code should return its own description, and an unknown code should return a blank group rather than null. The rule about several matching rows is hard to provoke if CodGrupo is unique in the table, so there I would rely on reading the index expression closely.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes product groups, each a code and a description, in the ProdGrupo table. The
- * three Buscar overloads open a DataBaseHelper reader, copy CodGrupo and Descricao into new
- * objects and close the reader before returning. Salvar hands the whole object to DbHelper for
- * persistence, first assigning the next code on insert. ContaDependentes counts Produto rows that
- * carry a given group code.
+ * three Buscar overloads each set up a DataBaseHelper and a query. LerGrupos opens the reader,
+ * copies CodGrupo and Descricao into new objects and closes the reader before returning. Salvar
+ * hands the whole object to DbHelper for persistence, first assigning the next code on insert.
+ * ContaDependentes counts Produto rows that carry a given group code.
  */
 using EvveTia.Classes.Config;
 using DalviZa.Db;
@@ -14,6 +14,8 @@
     [DataBase(NOME = "DETNEW..")]
     public class ProdGrupo : EvveTia.Classes.AcessoDados.Gerenciador
     {
+        private const string ConsultaBase = "SELECT CodGrupo, Descricao FROM ProdGrupo";
+
         [Required(ErrorMessage = "A descrição do grupo deve conter 2 ou mais caracteres.")]
         [MinLength(2, ErrorMessage = "A descrição do grupo deve conter 2 ou mais caracteres.")]
         [MaxLength(100, ErrorMessage = "A descrição do grupo deve conter no máximo 100 caracteres.")]
@@ -26,7 +28,28 @@
         {
             DataBaseHelper Db = new DataBaseHelper();
             Db.LimparParametros();
-            var Reader = Db.GetDataReader("SELECT CodGrupo, Descricao FROM ProdGrupo");
+            return LerGrupos(Db, ConsultaBase);
+        }
+        public static List<ProdGrupo> Buscar(string where)
+        {
+            DataBaseHelper Db = new DataBaseHelper();
+            Db.LimparParametros();
+            // The where text is appended verbatim after the table name, so it must be a complete
+            // clause such as "WHERE CodGrupo > 5"; an empty string returns every group.
+            return LerGrupos(Db, $"{ConsultaBase} {where}");
+        }
+        public static int MaxCodigo()
+        {
+            return DataBaseExtensoes.GetMaxId("ProdGrupo", "CodGrupo").ToInt32();
+        }
+        public static int ContaDependentes(int codGrupo)
+        {
+            return DataBaseExtensoes.GetCountOnForeignkey("Produto", "CodGrupo", codGrupo).ToInt32();
+        }
+        private static List<ProdGrupo> LerGrupos(DataBaseHelper Db, string consulta)
+        {
+            // Db arrives with its parameters already set, so they must not be cleared here.
+            var Reader = Db.GetDataReader(consulta);
             var List = new List<ProdGrupo>();
             while (Reader.Read())
                 List.Add(new ProdGrupo()
@@ -36,31 +59,6 @@
                 });
             Reader.Close();
             return List;
-        }
-        public static List<ProdGrupo> Buscar(string where)
-        {
-            DataBaseHelper Db = new DataBaseHelper();
-            Db.LimparParametros();
-            // The where text is appended verbatim after the table name, so it must be a complete
-            // clause such as "WHERE CodGrupo > 5"; an empty string returns every group.
-            var Reader = Db.GetDataReader($"SELECT CodGrupo, Descricao FROM ProdGrupo {where}");
-            var List = new List<ProdGrupo>();
-            while (Reader.Read())
-                List.Add(new ProdGrupo()
-                {
-                    Descricao = Reader["Descricao"].ToString(),
-                    CodGrupo = Reader["CodGrupo"].ToInt32()
-                });
-            Reader.Close();
-            return List;
-        }
-        public static int MaxCodigo()
-        {
-            return DataBaseExtensoes.GetMaxId("ProdGrupo", "CodGrupo").ToInt32();
-        }
-        public static int ContaDependentes(int codGrupo)
-        {
-            return DataBaseExtensoes.GetCountOnForeignkey("Produto", "CodGrupo", codGrupo).ToInt32();
         }
         public static int Salvar(ProdGrupo obj, eTipoPersistencia persistencia)
         {
@@ -75,17 +73,10 @@
             DataBaseHelper Db = new DataBaseHelper();
             Db.LimparParametros();
             Db.AddParametros("@CodGrupo", codGrupo);
-            var Reader = Db.GetDataReader(@"SELECT CodGrupo, Descricao FROM ProdGrupo WHERE CodGrupo = @CodGrupo;");
+            var List = LerGrupos(Db, $"{ConsultaBase} WHERE CodGrupo = @CodGrupo;");
             // When no row matches, the caller gets a blank group with CodGrupo 0 and empty
             // Descricao rather than null; if several rows matched, the last one read would win.
-            ProdGrupo obj = new ProdGrupo();
-            while (Reader.Read())
-            {
-                obj.Descricao = Reader["Descricao"].ToString();
-                obj.CodGrupo = Reader["CodGrupo"].ToInt32();
-            }
-            Reader.Close();
-            return obj;
+            return List.Count > 0 ? List[List.Count - 1] : new ProdGrupo();
         }
 
     }
